Two DeviceHandlerInfo values can only be compared as a whole. When they turn out unequal, the caller cannot tell a handler that merely moved to another state from an entry for a different device instance or address, short of comparing each property by hand. Let callers compare two values on a chosen selection of instance, address and state, and let them ask which of the three differ. Having no other value to compare with should count as no match and as a difference in everything. Existing equality results and the written format must stay as they are.

The value carries three parts, a device instance, an address and a state, and the only question it answers about another value is whether all three agree. Equals checks the instance, then the address, then the state, and returns false at the first mismatch. The result is a single bool, so the knowledge of which check failed is gone by the time the caller gets an answer.

That matters because the three parts do not play the same role. The instance and the address say which handler is meant, while the state is the part I would expect to change during normal operation. The supervisor diagnostic API builds a response from an array of these values called deviceHandlerStates, so a client that takes such a response twice probably wants to pair up entries and then see which states moved.

Take two values with the same instance and the address 0x04000100, one with state 1 and the other with state 3. Under the present lines Equals gives false. Now take two values with the same instance and state 1, but addresses 0x04000100 and 0x04000200. Equals gives false again. The first pair is one handler that changed state, the second is two different handlers, and the answer is identical.

A caller can work around this by reading the three properties and comparing them one at a time. That puts the meaning of "same handler" into every place that needs it, and each copy can drift from the others. The type already owns the comparison of its own parts, so it is the right place to offer a narrower one.

I want two questions answered: do these values agree on the parts I care about, and which parts differ. Both need a way to name parts, and a small flags enum does that well. DeviceHandlerParts has Instance as 1, Address as 2 and State as 4, with Identity for instance plus address, which is 3, and All, which is 7. It sits beside the class, and its numbers never go to a stream, which its comment says.

One alternative is a single method that ignores the state. It would cover the most likely use, but it says nothing about what changed when it returns false, and the next request would be a variant that ignores the address. Loosening Equals itself is worse: anything that relies on equality covering the state would silently get different answers.

MatchesOn takes the other value and a selection, and compares only the selected parts, in the order instance, address, state. GetDifferingParts asks MatchesOn about each part in turn and collects the ones that fail. So each field comparison is written once, and the two methods cannot disagree about what counts as different.

For the first pair above, MatchesOn with Identity gives true and GetDifferingParts gives State. For the second pair, MatchesOn with Identity gives false and GetDifferingParts gives Address. If both the address and the state differ, the result is Address combined with State, numerically 6. Two values that agree everywhere give None. Equals still returns false for both example pairs.

Equals can then hand its last step to MatchesOn with All. I checked that this is not a hidden change in behaviour. The null test and the runtime type test stay in front of it, the parts are compared by the same calls in the same order, and the first mismatch still ends the comparison.

That early exit is worth keeping deliberately. The constructor with three arguments stores what it is given, and its comment warns that a null part makes later calls throw. Today a value with a null state can still be compared safely with one whose instance differs, because the state is never reached. Had I built Equals on GetDifferingParts, which goes through all three parts, that comparison would start throwing.

The new methods follow the same rule about null parts instead of inventing another. MatchesOn throws on a null part of its own only when it reaches that part, so a selection that leaves it out is safe. GetDifferingParts reaches all three whenever it is given another object. The two constructor comments mention only Equals and ToBinaryStream as the code that dereferences the fields, so both need widening to stay accurate.

A null argument is a different matter, because it has a natural meaning. Equals already answers false for null, so MatchesOn does the same for any selection, including None. GetDifferingParts then gives All without a special case, which suits a handler that had no entry in an earlier set. The test casts to object first, so that it is a plain reference check and does not go through the equality operator of this class.

Two smaller cases deserve a word. A selection of None against a real value matches, since there is nothing to disagree on, and I state that in the method comment. A subclass instance can be passed to the new methods and is compared on the three parts alone, whereas Equals sends any other runtime type to the base comparison. That difference is reasonable, because the new methods ask about parts and not about full equality.

A test should pin down each single difference, a combined one, and full agreement, checking both methods against the same pairs. It should cover the null argument for both, and a selection of None. For Equals it should confirm that a state difference still means unequal, and that a value with a null state compared with one of a different instance returns false without throwing. Nothing about writing or reading changes, so the stream order needs no new test here.

@@ -1,7 +1,8 @@
 /*
  * Holds a device instance, a 32-bit address and an 8-bit state as one serializable value
  * identified by type id 69. Objects are built either empty or from all three parts, and are
- * compared field by field. They are written to a BinaryWriter as instance, address, then state,
+ * compared field by field. A comparison can also be limited to some of the parts, or report which
+ * of them differ. Objects are written to a BinaryWriter as instance, address, then state,
  * and read back in that same order through Globals.UnPack, which sets Parsed to complete or
  * failed.
  */
@@ -13,6 +14,44 @@
 
 namespace Brimeto.Core.CommonTypes
 {
+    /// <summary>
+    /// Names the parts of a DeviceHandlerInfo, so that a comparison can be limited to some of them
+    /// or can report which of them differ. These numbers are never written to a stream.
+    /// </summary>
+    [Flags]
+    internal enum DeviceHandlerParts
+    {
+        /// <summary>
+        /// No part at all; as a result it means that nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device instance, DeviceHandlerInstance.
+        /// </summary>
+        Instance = 1,
+
+        /// <summary>
+        /// The 32-bit address, DeviceHandlerAddress.
+        /// </summary>
+        Address = 2,
+
+        /// <summary>
+        /// The 8-bit state, CurrentState.
+        /// </summary>
+        State = 4,
+
+        /// <summary>
+        /// Instance and address together: which handler is meant, whatever state it is in.
+        /// </summary>
+        Identity = Instance | Address,
+
+        /// <summary>
+        /// All three parts, as compared by Equals.
+        /// </summary>
+        All = Identity | State
+    }
+
     [Data]
     internal class DeviceHandlerInfo : DeviceValueType
     {
@@ -60,8 +99,8 @@
 
         public DeviceHandlerInfo()
         {
-            // Every field starts as a fresh empty value, so Equals and ToBinaryStream can
-            // dereference them without null checks.
+            // Every field starts as a fresh empty value, so Equals, MatchesOn, GetDifferingParts
+            // and ToBinaryStream can dereference them without null checks.
             _DeviceHandlerInstance = new DeviceInstance();
             _MountedDeviceAddress = new TU32();
             _DeviceState = new TU8();
@@ -73,8 +112,9 @@
             TU8 currentState
             )
         {
-            // Arguments are stored as given, with no null check; a null part makes later Equals or
-            // ToBinaryStream calls throw.
+            // Arguments are stored as given, with no null check; a null part makes later Equals,
+            // MatchesOn or ToBinaryStream calls throw once they reach it. GetDifferingParts
+            // reaches all three parts whenever it is given another object.
             _DeviceHandlerInstance = deviceHandlerInstance;
             _MountedDeviceAddress = deviceHandlerAddress;
             _DeviceState = currentState;
@@ -93,11 +133,7 @@
             // An object of any other runtime type, including a subclass, is left to the base
             // comparison.
             if (obj.GetType() != typeof(DeviceHandlerInfo)) return base.Equals(obj);
-            DeviceHandlerInfo dongle = (DeviceHandlerInfo)obj;
-            if (!_DeviceHandlerInstance.Equals(dongle._DeviceHandlerInstance)) return false;
-            if (!_MountedDeviceAddress.Equals(dongle._MountedDeviceAddress)) return false;
-            if (!_DeviceState.Equals(dongle._DeviceState)) return false;
-            return true;
+            return MatchesOn((DeviceHandlerInfo)obj, DeviceHandlerParts.All);
         }
 
         public static bool operator ==(DeviceHandlerInfo a, DeviceHandlerInfo b)
@@ -112,6 +148,42 @@
         public static bool operator !=(DeviceHandlerInfo a, DeviceHandlerInfo b)
         {
             return !(a == b);
+        }
+
+        //=====================
+        // Comparison by part
+        //=====================
+
+        /// <summary>
+        /// Tells whether this value and another agree on the selected parts; parts left out of the
+        /// selection are not looked at. A null value never matches, and any other value matches on
+        /// DeviceHandlerParts.None.
+        /// </summary>
+        public bool MatchesOn(DeviceHandlerInfo other, DeviceHandlerParts parts)
+        {
+            // Casting to object keeps this null test from calling the == operator of this class.
+            if ((object)other == null) return false;
+            // The first mismatch ends the comparison, so later parts are not dereferenced.
+            if ((parts & DeviceHandlerParts.Instance) != 0
+                && !_DeviceHandlerInstance.Equals(other._DeviceHandlerInstance)) return false;
+            if ((parts & DeviceHandlerParts.Address) != 0
+                && !_MountedDeviceAddress.Equals(other._MountedDeviceAddress)) return false;
+            if ((parts & DeviceHandlerParts.State) != 0
+                && !_DeviceState.Equals(other._DeviceState)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parts on which this value and another differ, or DeviceHandlerParts.None
+        /// when they agree on all three. Against null every part counts as different.
+        /// </summary>
+        public DeviceHandlerParts GetDifferingParts(DeviceHandlerInfo other)
+        {
+            DeviceHandlerParts differing = DeviceHandlerParts.None;
+            if (!MatchesOn(other, DeviceHandlerParts.Instance)) differing |= DeviceHandlerParts.Instance;
+            if (!MatchesOn(other, DeviceHandlerParts.Address)) differing |= DeviceHandlerParts.Address;
+            if (!MatchesOn(other, DeviceHandlerParts.State)) differing |= DeviceHandlerParts.State;
+            return differing;
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
